The Back-key and strip tests say that touches, LockMessage, the parental gate, lockWidgets and the open exit view each block input, but they do not really prove it. In the gate test, the Back press right after the lock lifts is never checked. A broken lock combined with a leaky parental gate would still end with the exit view open, so the test passes. None of these tests shows that a block lifts again, and the strip test judges two gates with one final check. The tests should check each step where it happens and show every gate releasing.

TheBackKeyWaitsForTouchesTheRecognizerAndTheGates runs four situations in a row. First, a Back press while a touch is held on tile "3" must not open the exit view. Next, a Back press while LockMessage holds the UI locked must not open it either. After LockMessage false, "this Back opens the exit view", then the ParentalGateView flag is OR-ed into UIViewMode, and one more Back must leave the view open. The only check after those two presses is a single Assert.NotNull on "exitView" at the very end.

That final check cannot tell the two expectations apart, and this is a real hole. Suppose LockMessage false did not release the lock, so the first Back is ignored, and suppose the parental gate lets Back through. Then the second Back opens the exit view, the NotNull holds, and the test passes even though both behaviours are wrong. The claim in the comment, that this Back opens the view, is never checked where it is made.

The same test never shows that any gate releases. After the touch is moved away and lifted, nothing presses Back to show that input works again. The parental flag is set and never cleared, so no check shows that Back closes the exit view once the gate is gone. A gate that stuck forever would pass every assertion here.

The fix is to assert at each step. After the touch is released and two steps have run, one Back must open the exit view and a second must close it. After the locked press, I also check that UIViewMode is still NormalView, so an ignored Back leaves no half-open state. After LockMessage false, the first Back is asserted to open the view right away. Then comes the existing parental-gate press and its NotNull. Then I clear the flag with &= ~MageAppUIViewMode.ParentalGateView, press Back, and expect the view gone and the mode back at NormalView. UIViewMode is already combined with |= on this flag, so the complement form is the natural way to clear it. Since the exit view runs in DummyView, the mode goes from DummyView | ParentalGateView back to DummyView, and closing then yields NormalView, the same as the first Back test checks after btnExitClose.

TheStripScrollsBySwipePanAndTapSnappingToItemsUnlessBlocked has the same weakness with two gates. The comment says taps and swipes must not move the strip while lockWidgets is set, but the position is only asserted after lockWidgets is cleared and the exit-view block has also run. A lockWidgets failure would be reported at the exit-view check. If both gates misbehaved, the moves from the two rounds could even land back where they started. I assert 0 right after the locked tap and swipe. I also tap the centred item while locked and expect the mg_uiSPTapActiveItem list to still read just { 0 }. A locked strip probably ignores taps altogether, not only moves.

The exit-view part of that test never checks that Back opened the view. If it had not opened, the tap and swipe would move the strip and the failure would blame the strip. I add a NotNull right after the Back press. Then, to show the block lifts, a second Back must remove the view, and a tap on strip_right must move the strip to 600. That is the same value the test's first tap produces from 0, so the expectation rests on a figure the test already uses. I do not tap strip_center while the exit view is open, because the view's own buttons may sit over it.

In TheBackKeyOpensTheExitViewAndClosesTheOpenView, the reader section counts exitTriggeredMsg broadcasts and expects 1 after Back. The listener is added before the tap on "3", so a broadcast made while the reader opens would also count. A reader that broadcast on opening and ignored Back would pass. Checking exits is 0 after the 2.5 s wait and before the key press ties the single broadcast to Back. I reword the comment there to say opening broadcasts nothing.

Here is an example of what this catches. Take a build where LockMessage false leaves the lock set and the parental gate lets Back through. Today, the first Back does nothing, the second opens the view, and the NotNull passes. With the new lines, the NotNull right after the first Back fails with the exit view missing, which points at the lock. Or take a build where the parental gate never clears. Today nothing notices. Now, after the flag is cleared, the Back press leaves "exitView" in place and the Null check fails.

Every existing check stays as it is; the changes only add checks and presses in between. Adding Back presses also adds clicks, but these two tests do not count SingleClick, so no count elsewhere shifts. The gate test gains a final NoErrors-covered path that ends in NormalView rather than with the gate still set, which leaves cleaner state behind.

There are edge cases to keep in mind. Closing the exit view with Back right after opening it without a wait is already done in the first Back test, so it works without extra settling there. The &= ~ form needs the enum to be usable bitwise, which the existing |= shows it is. The new strip tap after the exit view closes waits a full second, as every other strip move in the test does, before the position is read.

@@ -147,9 +147,10 @@
         int exits = 0;
         Messenger.AddListener(UIViewRecognizerHelper.exitTriggeredMsg, () => exits++);
         Player.Tap("3");
-        // the reader needs the 2.5 s to open; there Back broadcasts exitTriggeredMsg once instead
-        // of opening the exit view
+        // the reader needs the 2.5 s to open, and opening it broadcasts nothing; there Back
+        // broadcasts exitTriggeredMsg once instead of opening the exit view
         Player.Wait(2.5f);
+        Assert.Equal(0, exits);
         Player.Key(KeyCode.Escape);
         Assert.Equal(1, exits);
         Assert.Null(GameObject.Find("exitView"));
@@ -167,22 +168,36 @@
         Host.Step(2);
         Player.Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("exitView"));
+        Assert.Equal(MageAppUIViewMode.NormalView, AppState.Instance.UIViewMode);
         Host.TouchMove(p.x, 5);
         Host.TouchUp(p.x, 5);
         Host.Step(2);
+        // once the touch is released, Back opens the exit view again and the next Back closes it
+        Player.Key(KeyCode.Escape);
+        Assert.NotNull(GameObject.Find("exitView"));
+        Player.Key(KeyCode.Escape);
+        Assert.Null(GameObject.Find("exitView"));
 
         // Back is ignored while LockMessage holds the UI locked
         Messenger.Broadcast("LockMessage", true);
         Player.Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("exitView"));
+        Assert.Equal(MageAppUIViewMode.NormalView, AppState.Instance.UIViewMode);
         Messenger.Broadcast("LockMessage", false);
 
-        // this Back opens the exit view; with the parental gate flag set, the next Back must leave
-        // it open
-        Player.Key(KeyCode.Escape);
+        // with the lock lifted, this Back opens the exit view; it is checked here, since otherwise
+        // the next Back could open it and hide a parental gate that lets Back through
+        Player.Key(KeyCode.Escape);
+        Assert.NotNull(GameObject.Find("exitView"));
+        // with the parental gate flag set, the next Back must leave it open
         AppState.Instance.UIViewMode |= MageAppUIViewMode.ParentalGateView;
         Player.Key(KeyCode.Escape);
         Assert.NotNull(GameObject.Find("exitView"));
+        // clearing the flag lets the next Back close the exit view
+        AppState.Instance.UIViewMode &= ~MageAppUIViewMode.ParentalGateView;
+        Player.Key(KeyCode.Escape);
+        Assert.Null(GameObject.Find("exitView"));
+        Assert.Equal(MageAppUIViewMode.NormalView, AppState.Instance.UIViewMode);
         NoErrors();
     }
 
@@ -304,18 +319,29 @@
         Player.Tap("strip_center");
         Assert.Equal(new[] { 0 }, active);
 
-        // while lockWidgets is set, taps and swipes must not move the strip
+        // while lockWidgets is set, taps and swipes must not move the strip, and a tap on the
+        // centred item reports nothing
         AppState.Instance.lockWidgets = true;
         Player.Tap("strip_right");
         Player.Swipe("left", at + new Vector2(150, 0));
-        Player.Wait(1);
+        Player.Tap("strip_center");
+        Player.Wait(1);
+        Assert.Equal(0, strip.localPosition.x);
+        Assert.Equal(new[] { 0 }, active);
         AppState.Instance.lockWidgets = false;
         // the open exit view blocks the strip as well, so it stays at 0
         Player.Key(KeyCode.Escape);
+        Assert.NotNull(GameObject.Find("exitView"));
         Player.Tap("strip_right");
         Player.Swipe("left", at + new Vector2(150, 0));
         Player.Wait(1);
         Assert.Equal(0, strip.localPosition.x);
+        // once the exit view is closed with Back, a tap moves the strip again
+        Player.Key(KeyCode.Escape);
+        Assert.Null(GameObject.Find("exitView"));
+        Player.Tap("strip_right");
+        Player.Wait(1);
+        Assert.Equal(600, strip.localPosition.x);
         NoErrors();
     }
 
